The template setter for 102 always writes two things after the document value: the left measurement item of the current size table and the right formula item of the normal formula list. A caller that only wants the size-table measurement has no way to stop the formula item from being overwritten. Its formula text, adaptive references, strings and data block are all replaced by the template's constants. Please make applying the formula part an option that callers can switch off with a public `IncludeFormula` setting. The default must keep today's behaviour exactly, so existing callers see no difference.

Today `SetTemplateData` does everything in one straight run. It assigns `shapeData.DocumentMean`, then edits the left item of `shapeData.CurrentSize` and writes it back through `measurement.LeftShape`. Then it reads `shapeData.NormalFormulaList`, edits its `RightShape` and writes that back too. The right item gets its formula text "161584", three adaptive references to keys 100, 116 and 117, display strings, a data block with value 240740, and that same block as its node. There is no branch anywhere, so every call replaces the formula item, whatever it held before.

The need comes from these two halves being independent. The left half touches only the current size table. The right half touches only the normal formula list. Nothing in the right half reads anything the left half produced, apart from both using the same constant mandator string. A caller that has already set up its own formula list, or that simply wants the measurement template alone, cannot use this class without losing that list. It would have to copy the left half by hand instead.

I want a switch on the instance rather than a parameter on the method. The method satisfies `ITelrozoTemplateSetter`, which probably declares exactly `SetTemplateData(IShapeData)`. Changing that signature would break every other setter and every caller of the interface. The class is also marked with a `Guid` attribute and so is probably created through a parameterless constructor. A settable property fits that as well. I back it with a plain private field initialised to true rather than an auto-property initializer, so that the code stays in the plain style the rest of the file uses.

Inside the method, the least invasive shape is an early return placed right after `measurement.LeftShape = leftShapePart;` and before the `// SET FORMULA PROPERTIES` block. I could wrap the whole formula section in an `if (IncludeFormula)` block instead. That would re-indent some thirty lines that do not otherwise change, and it would make the ordering comments harder to follow. A guard followed by `return` leaves the formula block exactly as it is. Because nothing follows that block in the method, returning early skips only the formula half.

The order of work stays the same in both modes. `DocumentMean` is still assigned first, and the left item is still fetched, edited and written back before the option is even looked at. When the option is off, `shapeData.NormalFormulaList` is never read at all. That matters if its getter hands out a fresh copy or builds something lazily: the list is truly left alone, not just read and written back unchanged. When the option is on, which is the default, the code path is identical to today's, line for line.

For example, take a default instance called on some shape data. `DocumentMean` becomes "135272". The left item becomes visible with identifier "136494", key "136503" and value 240692. The right formula item gets formula "161584", references to keys 100, 116 and 117, identifier "136637", key "136648" and value 240740, exactly as now. Take instead an instance with `IncludeFormula` set to false, called on shape data whose right formula item holds some other formula text. The document value and left item come out the same as above. The right formula item keeps its own formula text, references, strings and node, and the formula list's `RightShape` setter is never called.

Two comments need attention so they do not become false. The header says the setter configures both items and that nothing is read from the input except the objects being edited. It now has to say that the formula item is written only while the option is on. The property gets its own summary stating the default and what is skipped. The comments inside the formula block describe only that block and stay correct as they are.

A test should pin three things down. First, a default instance still writes the right formula item with all the constants listed above, which guards the unchanged default. Second, with the option off, a stub `IShapeData` whose `NormalFormulaList` getter records access is never read, and its right item keeps its previous values. Third, with the option off, `DocumentMean` and the left measurement item are still written exactly as in the default case. That shows the switch cuts off only the formula half.

@@ -1,7 +1,9 @@
 /*
  * Fills a shape-data object with a fixed template for one size-view entry: it sets the document
- * value, then configures the left measurement item of the current size table and the right formula
- * item of the normal formula list. Each item receives display strings, a measurement-or-formula
+ * value, then configures the left measurement item of the current size table and, while
+ * IncludeFormula is true (the default), the right formula item of the normal formula list. When
+ * IncludeFormula is false the normal formula list is neither read nor written, so a caller can
+ * apply the measurement part alone. Each item receives display strings, a measurement-or-formula
  * data block with a class mandator and a numeric value, and that same block as its node. Nothing
  * is read from the input except the objects being edited; every value written is a constant.
  */
@@ -18,6 +20,19 @@
     [Guid("89363914-5582-45e2-a170-0534c9687521")]
     public sealed class TelrozoTemplateSetter102 : ITelrozoTemplateSetter
     {
+        private bool includeFormula = true;
+
+        /// <summary>
+        /// Gets or sets whether the template also fills the right formula item of the normal
+        /// formula list. Defaults to true. When false, only the document value and the left
+        /// measurement item of the current size are written, and the formula list is left as it is.
+        /// </summary>
+        public bool IncludeFormula
+        {
+            get { return includeFormula; }
+            set { includeFormula = value; }
+        }
+
         public void SetTemplateData(IShapeData shapeData)
         {
             shapeData.DocumentMean = "135272";
@@ -40,6 +55,13 @@
             // SET NODE MEASUREMENT FOR LEFT BODY
             leftShapePart.Node = leftShapePartSpecificMeasurement;
             measurement.LeftShape = leftShapePart;
+
+            if (!IncludeFormula)
+            {
+                // Measurement-only template: the normal formula list is not read and keeps
+                // whatever it holds.
+                return;
+            }
 
             // SET FORMULA PROPERTIES
             ITableRefFormula formula = shapeData.NormalFormulaList;
